A waveform whose sample rate is zero, negative or not a finite number ends up with unusable x values: NaN and infinity, time running backwards, or every sample at one point. Nothing downstream can sensibly plot that. Such a waveform should still come through with all its samples, with x simply counting them 0, 1, 2 and so on. Waveforms with a normal rate must keep exactly the time axis they have today.

ParseWaveform computes the step between samples as factor, which is 1000 (or 1 for an R1 rate) divided by waveform.SampleRate, and then fills xSamples with factor * i - startOffset. Nothing checks the rate first. The division is floating point, so a rate of zero does not throw; it quietly gives infinity, and the bad numbers go straight into the axis.

Take three samples outside R1 with a rate of 0 and no time info. The factor is infinity, the first x is infinity times zero, which is NaN, and the other two are infinity. With a rate of -100 the factor is -10 and x runs 0, -10, -20, so time goes backwards. A NaN rate makes every x NaN, and an infinite rate makes the factor 0, so all samples land on one x. In the new form all of these give 0, 1, 2. A rate of 100 with a start offset of 0.5 still gives -500, -490, -480, because that branch keeps the same expression.

I prefer to judge the step rather than the rate. A step that is greater than zero and not infinite covers every bad case at once: zero gives infinity, a negative rate gives a negative step, NaN fails the comparison, and an infinite rate gives zero. It also catches a positive rate so tiny that the division overflows, which a plain test for a rate above zero would let through. The R1 case needs no separate treatment, since it goes through the same factor.

As for the fallback, throwing is too harsh. X2ControllerSDK converts whole lists with ConvertAll and also passes single parsed measurements to AddMeasurement, so one odd rate would cost the entire measurement or list. Dropping the waveform would discard good samples. Spreading the samples between the start and stop offsets in TimeInfo is tempting, but the time info can be null, and I would be guessing how the stop offset relates to the axis. The sample index invents no time scale and keeps the samples in order and evenly spaced. For the same reason I leave the start offset out of the fallback: it is a time, and subtracting it from an index means nothing. The cost is that x is then not milliseconds or seconds, so the summary has to say so. A consumer that labels the axis could look at the rate, which the domain waveform probably still carries, though that is worth checking.

The comment about a rate of 1 or less also needs narrowing, because at zero or below the step is no longer used. Tests should go through ParseMeasurementFromBaseUnit and pin x as 0, 1, 2 for rates of 0, -100, NaN and positive infinity, including one with a start offset set and one for an R1 key. They should also pin the -500, -490, -480 example and the R1 run 1, 1.5, 2, so that the ordinary axis is shown not to move.

@@ -84,8 +84,21 @@
         }
 
         /// <summary>
+        /// Tells whether a step between two samples can carry a time axis. The step comes from
+        /// dividing by the sample rate, so this rejects every rate without a time scale.
+        /// </summary>
+        private static bool IsUsableStep(float step)
+        {
+            // A rate of zero gives an infinite step, a negative rate a negative one and an
+            // infinite rate a step of zero. A NaN step fails the comparison.
+            return step > 0f && !float.IsInfinity(step);
+        }
+
+        /// <summary>
         /// Samples are spread over time at the sample rate (samples per second), as SessionReaders
         /// does for a file: in milliseconds from the start offset, in seconds for an R1 rate.
+        /// When the rate gives no time scale (zero, negative or not finite), x is the plain
+        /// sample index, counted from 0 and without the start offset.
         /// </summary>
         private static Waveform ParseWaveform(MeasurementItem item)
         {
@@ -94,15 +107,18 @@
             var xSamples = new float[count];
             var isR1Rate = R1MeasurementParser.IsR1Rate(item.Key);
             // Outside R1, take a rate of 100 and a start offset of 0.5: the offset becomes 500 ms
-            // and the step 10, so x runs -500, -490, -480 and on. At a rate of 1 or less the
-            // offset is not converted, though the step still is. For an R1 rate of 2, x runs 1,
-            // 1.5, 2.
+            // and the step 10, so x runs -500, -490, -480 and on. At a rate above 0 and up to 1
+            // the offset is not converted, though the step still is. For an R1 rate of 2, x runs
+            // 1, 1.5, 2.
             var startOffset = isR1Rate ? -1f
                 : (waveform.TimeInfo?.StartOffset ?? 0f) * (waveform.SampleRate > 1 ? 1000f : 1f);
             var factor = (isR1Rate ? 1f : 1000f) / waveform.SampleRate;
+            // Without a usable step the samples are kept and x runs 0, 1, 2, so that no NaN or
+            // infinity reaches the domain waveform through the rate.
+            var hasTimeScale = IsUsableStep(factor);
             for (var i = 0; i < count; i++)
             {
-                xSamples[i] = factor * i - startOffset;
+                xSamples[i] = hasTimeScale ? factor * i - startOffset : i;
             }
             var timeInfo = waveform.TimeInfo == null ? null
                 : new WaveformTimeInfo(waveform.TimeInfo.StartOffset, waveform.TimeInfo.StopOffset,
